The data model tests cover each helper only along one narrow path. Interval bounds are checked only for a mid-month afternoon start. Limit scaling is checked in one direction per category type. The exact round trip is pinned only for weeks. Month counting never spans a whole year or an exact backward month. The midnight check never probes the edges of the DateTime range. A regression at a month, year or leap-day edge, or in the untested conversion direction, would pass unnoticed. The tests should cover these edges and directions without loosening any existing check.

The interval theory builds every DateInterval from a 15:30 start on the 10th and an 08:00 end on the 20th. It then compares the three bounds with parsed dates. That shows the time is dropped and the include flags shift the days. It never shows what happens when the input is already midnight, where there is no time left to drop. It also never shows a shift that crosses the end of a month or a year. Both are exactly where a hand-rolled day calculation breaks. A bug that builds the next day from the day number plus one, instead of adding a day, would pass all four current rows.

I keep the existing rows and add two invariants to that theory. EndDateInclude must always equal EndDateExclude minus one day, whatever the flags are. Every bound must pass DateTimeHelper.ThrowIfNotDate, which the file already tests as the midnight check. That ties the two helpers together. "The time is dropped" then becomes something the test enforces, not just something implied by four specific dates. For the row with both flags false, the exclusive end 2026-03-20 minus a day gives 2026-03-19, which matches the row's inclusive end. So the new assertion agrees with data the test already states.

Next to that theory I add a second one. It builds intervals from bare midnight dates with an excluded start and an included end. The rows are placed on edges. One row starts on 2026-12-31 and must move to 2027-01-01. One starts on 2028-02-28, in a leap year, and must move to 2028-02-29. One ends on 2026-02-28, in a common year, and must give an exclusive end of 2026-03-01. The inclusive end should equal the given end date exactly. I keep these as separate rows, not one combined case. That way a failure names the edge that broke.

The limit theory has a gap of its own. For expenses it only calls SetPeriodizedLimitAmount and reads LimitAmount. For income it only calls SetLimitAmount and reads PeriodizedLimitAmount. So each type has one conversion direction that is never run. An implementation could scale correctly one way and wrongly the other way, and the table would still pass. I use the same table for the missing directions. A monthly expense of 520 with Week must give a periodized 120. A periodized income of 120 with Quarter must give a monthly 40. For goals I also check that PeriodizedLimitAmount, and not just LimitAmount, holds the value as given. "Stored as given" should hold on both properties.

I reuse the existing rows and do not write a second table. The numbers in them already divide exactly in both directions: 120 × 52 / 12 = 520 and 120 / 3 = 40. So no rounding tolerance is needed, and the assertions stay exact like the ones around them.

The round-trip fact pins exactness only for weeks, through the 100 × 12 / 52 intermediate value. Two weeks and four weeks have the same kind of inexact ratio. Quarter and year are exact but still go through both setters. I add a theory over those four durations. It repeats the same sequence: set a monthly 100, switch to the duration, feed the periodized value back, then return to Month. At the end both properties must be exactly 100. The week case stays as its own fact because it also asserts the intermediate 100m * 12 / 52. The other durations only need the end state, so I do not have to write out their inexact intermediate values.

For TotalMonth, the rows test single-month spans and two backward spans that both floor to -2. Nothing crosses a year by more than a month. Nothing checks that a backward span of exactly one month gives -1 and not -2. I add rows for each of these.

From 2011-01-01 to 2012-01-01 is a plain 12. From 2012-02-29 to 2013-02-28 runs from the last day of a leap February to the last day of the next February. By the end-of-month rule the comment already states, that should also be 12. From 2011-02-28 to 2011-03-31 is last day to last day and counts 1. From 2011-05-15 back to 2011-04-15 is an exact month backward. Flooring a whole number changes nothing, so it must be -1. Set against 2011-10-20 to 2011-09-15, which gives -2, this row shows the floor acts only on partial months. From 2011-01-15 to 2011-02-14 stops one day short of a month and must be 0. I extend the comment to name the year and exact-backward cases, so it still describes every row.

The midnight check is tested one tick after midnight and late in the day. I add the edges of the range. DateTime.MinValue is midnight and must pass. DateTime.MaxValue.Date must pass. DateTime.MaxValue itself is one tick short of the next midnight and must throw ArgumentException. So must one tick before 2026-03-10, which is 23:59:59.9999999 on the 9th. I update the comment so it no longer says only one tick later. It should say both sides and both ends of the range.

Every call the new tests make already appears in the file in the same form: the DateInterval constructor with a DateTime and flag pairs, the two setters and two properties on Category, DateSpanCalculator.TotalMonth, and DateTimeHelper.ThrowIfNotDate. No import is needed. AddDays on the bound and DateTime.MinValue and MaxValue come from the base library that is already imported through System. The new cases use the same theory style and inline string dates parsed with DateTime.Parse, so they read like the rest of the file.

No existing assertion is removed or relaxed. The original rows and facts keep their expectations exactly, and the new checks are added beside them. The existing weekly intermediate value, the 15:30 and 08:00 interval inputs, and the backward -2 rows all stay as they are. If any new row fails, it shows a real difference between the helper and the rules the current comments describe. It does not mean the test is wrong.

@@ -25,6 +25,29 @@
             Assert.Equal(DateTime.Parse(start), interval.StartDateInclude);
             Assert.Equal(DateTime.Parse(endExclude), interval.EndDateExclude);
             Assert.Equal(DateTime.Parse(endInclude), interval.EndDateInclude);
+
+            // The inclusive end is always the day before the exclusive end, and every bound is a
+            // bare date.
+            Assert.Equal(interval.EndDateExclude.AddDays(-1), interval.EndDateInclude);
+            DateTimeHelper.ThrowIfNotDate(interval.StartDateInclude);
+            DateTimeHelper.ThrowIfNotDate(interval.EndDateExclude);
+            DateTimeHelper.ThrowIfNotDate(interval.EndDateInclude);
+        }
+
+        [Theory]
+        [InlineData("2026-12-31", "2027-01-01", "2027-01-31", "2027-02-01")]
+        [InlineData("2028-02-28", "2028-02-29", "2028-02-29", "2028-03-01")]
+        [InlineData("2026-02-20", "2026-02-21", "2026-02-28", "2026-03-01")]
+        public void MidnightBoundsRollOverMonthYearAndLeapDayEdges(string start, string startInclude, string end, string endExclude)
+        {
+            // At midnight there is no time to drop, yet an excluded start still moves to the next
+            // day and an included end still makes the exclusive end the day after, across month,
+            // year and leap-day edges.
+            var interval = new DateInterval(DateTime.Parse(start), false, DateTime.Parse(end), true);
+
+            Assert.Equal(DateTime.Parse(startInclude), interval.StartDateInclude);
+            Assert.Equal(DateTime.Parse(endExclude), interval.EndDateExclude);
+            Assert.Equal(DateTime.Parse(end), interval.EndDateInclude);
         }
 
         [Theory]
@@ -48,10 +71,21 @@
             income.SetLimitAmount(monthly, duration);
             Assert.Equal(periodized, income.PeriodizedLimitAmount);
 
-            // A goal limit is stored as given, whatever the period.
+            // Each type also converts in the other direction: an expense limit given per month
+            // yields the period value, and an income limit given per period yields the month.
+            var monthlyExpense = new Category { CategoryType = CategoryTypesEnum.Expense };
+            monthlyExpense.SetLimitAmount(monthly, duration);
+            Assert.Equal(periodized, monthlyExpense.PeriodizedLimitAmount);
+
+            var periodIncome = new Category { CategoryType = CategoryTypesEnum.Income };
+            periodIncome.SetPeriodizedLimitAmount(periodized, duration);
+            Assert.Equal(monthly, periodIncome.LimitAmount);
+
+            // A goal limit is stored as given on both properties, whatever the period.
             var goal = new Category { CategoryType = CategoryTypesEnum.Goal };
             goal.SetPeriodizedLimitAmount(periodized, duration);
             Assert.Equal(periodized, goal.LimitAmount);
+            Assert.Equal(periodized, goal.PeriodizedLimitAmount);
         }
 
         [Fact]
@@ -73,6 +107,27 @@
         }
 
         [Theory]
+        [InlineData(DurationOfPeriodEnum.TwoWeeks)]
+        [InlineData(DurationOfPeriodEnum.FourWeeks)]
+        [InlineData(DurationOfPeriodEnum.Quarter)]
+        [InlineData(DurationOfPeriodEnum.Year)]
+        public void AMonthPeriodMonthRoundTripKeepsTheLimitForTheOtherDurations(DurationOfPeriodEnum duration)
+        {
+            var expense = new Category { CategoryType = CategoryTypesEnum.Expense };
+            expense.SetPeriodizedLimitAmount(100, DurationOfPeriodEnum.Month);
+
+            // The same switch away from the month and back as for weeks must also return exactly
+            // 100 on both properties, whether the period ratio is exact or not.
+            expense.SetLimitAmount(expense.LimitAmount, duration);
+            Assert.Equal(100m, expense.LimitAmount);
+            expense.SetPeriodizedLimitAmount(expense.PeriodizedLimitAmount, duration);
+            expense.SetLimitAmount(expense.LimitAmount, DurationOfPeriodEnum.Month);
+
+            Assert.Equal(100m, expense.LimitAmount);
+            Assert.Equal(100m, expense.PeriodizedLimitAmount);
+        }
+
+        [Theory]
         [InlineData("2011-01-01", "2011-02-20", 1)]
         [InlineData("2011-05-15", "2011-05-15", 0)]
         [InlineData("2011-12-15", "2012-01-15", 1)]
@@ -81,20 +136,32 @@
         [InlineData("2012-01-31", "2012-02-29", 1)]
         [InlineData("2011-10-20", "2011-09-15", -2)]
         [InlineData("2011-03-31", "2011-02-27", -2)]
+        [InlineData("2011-01-01", "2012-01-01", 12)]
+        [InlineData("2012-02-29", "2013-02-28", 12)]
+        [InlineData("2011-02-28", "2011-03-31", 1)]
+        [InlineData("2011-01-15", "2011-02-14", 0)]
+        [InlineData("2011-05-15", "2011-04-15", -1)]
         public void TotalMonthCountsWholeCalendarMonthsFlooredBothWays(string from, string to, int months)
         {
             // Months are counted as whole calendar months, floored. The last day of a month to the
             // last day of the next counts 1, even into a 28- or 29-day February, while one day
-            // earlier counts 0. Backward spans floor to -2 rather than -1.
+            // earlier counts 0. A year counts 12, also from the end of a leap February. Partial
+            // backward spans floor to -2 rather than -1, while an exact backward month stays -1.
             Assert.Equal(months, DateSpanCalculator.TotalMonth(DateTime.Parse(from), DateTime.Parse(to)));
         }
 
         [Fact]
         public void ThrowIfNotDateAcceptsOnlyMidnight()
         {
-            // Midnight passes, while one tick later or any other time of day throws
+            // Midnight passes, also at both ends of the DateTime range, while one tick later or
+            // earlier, the last tick of the range or any other time of day throws
             // ArgumentException.
             DateTimeHelper.ThrowIfNotDate(new DateTime(2026, 3, 10));
+            DateTimeHelper.ThrowIfNotDate(DateTime.MinValue);
+            DateTimeHelper.ThrowIfNotDate(DateTime.MaxValue.Date);
+
+            Assert.Throws<ArgumentException>(() => DateTimeHelper.ThrowIfNotDate(new DateTime(2026, 3, 10).AddTicks(-1)));
+            Assert.Throws<ArgumentException>(() => DateTimeHelper.ThrowIfNotDate(DateTime.MaxValue));
 
             Assert.Throws<ArgumentException>(() => DateTimeHelper.ThrowIfNotDate(new DateTime(2026, 3, 10).AddTicks(1)));
             Assert.Throws<ArgumentException>(() => DateTimeHelper.ThrowIfNotDate(new DateTime(2026, 3, 10, 23, 59, 59)));
